The duck guidance on the AR page can get stuck. It tracks its progress in three separate flags, and re-entering the page clears only one of them. If the page is left while the cow is in Touch_Sleep, the next duck tap plays no guidance, never starts Touch_Sleep, and waits for a Shake_head that may never come. After that the cow ignores taps for good. The check that ends the sequence can also fire early on stale animator state, and a controller that never reaches Shake_head stalls the sequence.

Rework the sequence so that each run starts cleanly, moves forward step by step, resets fully when the page is re-entered, and always ends with the cow back in Breathe.

Today the duck sequence depends on three private booleans. Is_Touch_Duck is set when index 2 is tapped. Is_Duck_Talk makes sure Duck_Help_Audio is played only once. Is_Cow_End makes sure Touch_Sleep is started only once. The whole block sits inside `if (Is_Touch_Duck == true)` and runs every frame. It plays the guidance and waits for `isPlaying` to turn false. It then plays Touch_Sleep on animator 0, waits until that animator reports Shake_head with normalizedTime above 1, and then plays Breathe and clears all three flags. The cow's own tap reaction is blocked by `Is_Touch_Duck == false`.

The first real failure is in OnEnable. Its summary says so directly: only the duck flag is reset there. Suppose the page is switched away after Touch_Sleep has started. At that point Is_Duck_Talk and Is_Cow_End are both true. On return, Is_Touch_Duck is false, so the cow looks free. The next duck tap sets Is_Touch_Duck again. The audio branch is skipped because Is_Duck_Talk is already true. The Touch_Sleep branch is skipped because Is_Cow_End is already true. The code goes straight to waiting for Shake_head. The animator was re-enabled, so it has probably restarted at its default state and will never reach Shake_head on its own. So the sequence never ends, Is_Touch_Duck stays true, and the cow refuses every tap until the scene is reloaded. A milder version happens if the page is left while the guidance is still talking. Is_Duck_Talk is true and Is_Cow_End is false, so the next duck tap plays no guidance. As soon as isPlaying is false, the cow drops straight into Touch_Sleep.

The second failure is timing inside a single frame. Touch_Sleep is started and Is_Cow_End is set to true, and in that same frame the code checks `GetCurrentAnimatorStateInfo(0)`. Animator.Play probably takes effect only on the animator's next update, so that state info still describes whatever the cow was doing before. Take a cow that is still sitting in Shake_head at normalizedTime 1.4 when the guidance ends. The same Update plays Touch_Sleep, sees Shake_head above 1, plays Breathe and clears every flag. Touch_Sleep is overridden before it is ever shown. The sequence has simply skipped its main beat.

The third weakness is that the end condition depends entirely on the controller. If Touch_Sleep has no transition into Shake_head, or the state is renamed, the sequence waits forever with the same lock-out as above.

None of this is one typo. The cause is that the progress of one sequence is spread over three flags that can drift apart. So I will replace them with a single private stage value: idle, talking, or cow sleeping. A partial state like "talked but not started sleeping after a restart" can then no longer exist. OnEnable assigns one value and the whole sequence is reset. The cow's guard becomes "stage is idle". That keeps its existing meaning, and the comment above it ("While the duck sequence runs the cow ignores taps") stays true word for word.

I considered the smallest fix, which is clearing Is_Duck_Talk and Is_Cow_End in OnEnable as well. It would cure the lock-out but not the same-frame early exit or the stall. It would also leave the next maintainer with three flags whose allowed combinations nobody documents. I also considered a coroutine, since the sequence is naturally "play, wait, play, wait". Coroutines stop when the GameObject is deactivated but not when only the component is disabled. The reset would then depend on how the page gets switched, and I would need a new import for the iterator type. A stage field checked in Update fits the rest of the file, which already does all of its work there.

The duck tap now starts the sequence itself, and only when the stage is idle. Starting it plays Duck_Help_Audio and moves to talking. A second duck tap during a running sequence still plays Touch_Audio, as today, but it does not restart the guidance. That matches the old behaviour, where setting an already-true Is_Touch_Duck did nothing. Starting, finishing and changing stage become small private methods. Every transition except the reset in OnEnable then records the time it happened in the same place.

In Update, the talking stage waits for `isPlaying == false`, plays Touch_Sleep and moves to cow sleeping. The cow-sleeping stage is the other branch of an if/else. So it is not checked in the frame that entered it, and it first reads the animator on a later frame, after Touch_Sleep has probably been applied. In the 1.4 example the sequence now stays in cow sleeping for that frame. On the next frame the state info reports Touch_Sleep, so the sequence keeps waiting, and it ends only after the controller has gone through Shake_head past 1. The check on the guidance audio keeps its old same-frame behaviour: the tap plays the clip and the talking check follows in the same Update, as before.

For the stall I am adding a public timeout for the animator wait only. After this many seconds in the cow-sleeping stage, the sequence finishes anyway. That plays Breathe and returns to idle, so the cow can never be left locked. The timeout has a default of 20 seconds. A value of zero or less waits without limit, for anyone who wants the old strict behaviour. I am deliberately not putting a timeout on the talking stage. The guidance clip's length belongs to the content, and a fixed limit there could have the cow lie down halfway through a long line. A clip that ends on its own always releases that stage.

Several other things must stay put. Touch_Sleep, Shake_head and Breathe are still played on animator 0 with the same layer and start time as before. Rooster and cow handling is untouched apart from the changed guard. The public array fields keep their names and meaning, so the way pages are set up, with three animators and their clip names, still compiles and behaves the same. The new public float only adds an inspector field. OnEnable still looks up the same three objects by name. It does not stop Duck_Help_Audio, because that object is found globally and is probably shared with other pages.

The comments need updating wherever they now describe the old mechanics. The header must describe the reset and the fallback. The per-frame comment about "each step has its own flag" has to go. The normalizedTime comment must say that the sequence ends rather than that flags clear. The OnEnable summary must stop saying that only the duck flag is reset. The Touch_Play_Animation summary should also mention that index 0's controller needs the three states the sequence plays by name, since that requirement is easy to miss.

On edge cases: a duck tap and a cow tap can never land on the same frame for one ray, because each hit matches only one collider. If the duck is tapped while idle, the cow is blocked from the very next tap, as before. If the cow is tapped and then the duck on a later frame, the cow's clip is replaced by Touch_Sleep once the talking ends, which matches current behaviour. Re-enabling the page during any stage returns it to idle. The next duck tap then replays the guidance from the start.

A test should pin down the following. First, disabling and re-enabling the page during the cow-sleeping stage, then tapping the duck, plays the guidance again and lets the cow react to taps once the sequence ends. Second, cow taps are ignored during both the talking and sleeping stages. Third, with a controller that never reaches Shake_head, the cow ends in Breathe after the timeout and accepts taps again. Fourth, a timeout of zero keeps the sequence waiting.

@@ -5,7 +5,8 @@
  * the hit collider's object with each Animator. Index 1 also sets the shared static
  * Animal_Animation_Move.Is_Touch, and index 0 reacts only while no duck sequence is running. The
  * duck sequence plays the guidance audio once, then Touch_Sleep on animator 0, and resets to
- * Breathe once Shake_head has played through.
+ * Breathe once Shake_head has played through, or once the cow has taken longer than the
+ * configured timeout to get there. Re-enabling the page always returns the sequence to idle.
  */
 using UnityEngine;
 
@@ -15,7 +16,8 @@
 
 		/// <summary>
 		/// Indexes 0 and 1 must also exist in Touch_Play_Animation_name and Animal_Music, matched
-		/// by position.
+		/// by position. Index 0's controller also needs Touch_Sleep, Shake_head and Breathe states,
+		/// which the duck sequence plays by name.
 		/// </summary>
 		public Animator[] Touch_Play_Animation; //可以點擊後播放動畫的模型
 
@@ -38,11 +40,22 @@
 
 
 
-		private bool Is_Touch_Duck; //是否觸碰到小鴨
-
-		private bool Is_Duck_Talk; // 小鴨在說話
-
-		private bool Is_Cow_End;
+		// Stages of the duck sequence, in the order they run.
+		private enum Duck_Stage {
+			Idle,      // no duck sequence running
+			Talking,   // 小鴨在說話
+			Cow_Sleep  // cow plays Touch_Sleep and the sequence waits for Shake_head to finish
+		}
+
+		private Duck_Stage Duck_Step = Duck_Stage.Idle; // current stage of the duck sequence
+
+		private float Duck_Step_Start; // Time.time when the current stage began
+
+		/// <summary>
+		/// Seconds the cow may take, after Touch_Sleep starts, to play Shake_head through before
+		/// the sequence gives up and returns it to Breathe; zero or less waits without limit.
+		/// </summary>
+		public float Cow_Sleep_Timeout = 20f;
 
 		public GameObject Touch_Audio; // 點擊的音效
 
@@ -114,13 +127,17 @@
 					}
 
 					if(Touch_number == 2){ //小鴨時
-						Is_Touch_Duck = true;
+						// A tap during a running sequence only clicks; it does not restart the
+						// guidance.
+						if(Duck_Step == Duck_Stage.Idle){
+							Start_Duck_Sequence();
+						}
 						Touch_Audio.GetComponent<AudioSource>().Play();
 					}
 
 					// While the duck sequence runs the cow ignores taps, so its own clip cannot
 					// cut into Touch_Sleep.
-					if(Touch_number == 0 && Is_Touch_Duck == false){ // 觸碰到乳牛時 發出一次Touch_Play_Animation_name 
+					if(Touch_number == 0 && Duck_Step == Duck_Stage.Idle){ // 觸碰到乳牛時 發出一次Touch_Play_Animation_name 
 					Touch_Play_Animation[i].Play(Touch_Play_Animation_name[i],-1,0);
 
 					
@@ -143,65 +160,43 @@
 
 
 
-		// This block runs every frame while the duck flag is set, so each step has its own flag to
-		// make it fire once.
-		if (Is_Touch_Duck == true) { //觸碰到小鴨時 乳牛說話
-
-			if( Is_Duck_Talk == false){ // 只會撥放一次
-
-			Is_Duck_Talk = true;
-			Duck_Help_Audio.GetComponent<AudioSource>().Play(); // 撥放說話
-
-			}
-			
-			// Waits for the guidance clip to stop; Is_Cow_End keeps Touch_Sleep from restarting on
-			// every later frame.
-			if(Duck_Help_Audio.GetComponent<AudioSource>().isPlaying == false && Is_Duck_Talk == true && Is_Cow_End == false){
-					Is_Cow_End = true;
-
-				Touch_Play_Animation[0].Play("Touch_Sleep",-1,0);				
-
-			}
-
-
-			if(Is_Cow_End == true){
-
-				if(Touch_Play_Animation[0].GetCurrentAnimatorStateInfo(0).IsName ("Shake_head")){
-
-					// normalizedTime above 1 means Shake_head has played through once; only then
-					// do the flags clear and a new duck tap count.
-					if(Touch_Play_Animation[0].GetCurrentAnimatorStateInfo(0).normalizedTime > 1){
-					
-					
-					Touch_Play_Animation[0].Play("Breathe",-1,0);
-					Is_Touch_Duck = false;
-					Is_Duck_Talk = false;
-					Is_Cow_End = false;
-						
-				}
-			
-
-			}
-
-
-			}
-
-
-
-		}
-
-
-
-
-	
-
-
-		}
-
-
-	/// <summary>
-	/// Objects are found by name on every enable, so those names must exist in the active scene;
-	/// only the duck flag is reset here.
+		// The duck sequence moves through its stages one at a time. Each stage's action runs once
+		// when the stage is entered, and the next stage is first checked on a later frame.
+		if (Duck_Step == Duck_Stage.Talking) { //觸碰到小鴨時 乳牛說話
+
+			// Waits for the guidance clip to stop before the cow lies down.
+			if(Duck_Help_Audio.GetComponent<AudioSource>().isPlaying == false){
+				Set_Duck_Step(Duck_Stage.Cow_Sleep);
+				Touch_Play_Animation[0].Play("Touch_Sleep",-1,0);
+			}
+
+		} else if (Duck_Step == Duck_Stage.Cow_Sleep) {
+
+			// Being an else branch, this first runs on the frame after Touch_Sleep was played,
+			// so state info left over from before Touch_Sleep cannot end the sequence early.
+			AnimatorStateInfo cow_state = Touch_Play_Animation[0].GetCurrentAnimatorStateInfo(0);
+
+			// normalizedTime above 1 means Shake_head has played through once; only then does the
+			// sequence end and a new duck tap count. The timeout ends it if the cow never gets there.
+			if((cow_state.IsName ("Shake_head") && cow_state.normalizedTime > 1) || Cow_Sleep_Expired()){
+				Finish_Duck_Sequence();
+			}
+
+		}
+
+
+
+
+	
+
+
+		}
+
+
+	/// <summary>
+	/// Objects are found by name on every enable, so those names must exist in the active scene.
+	/// The whole duck sequence is reset here, so one cut off by leaving the page cannot block the
+	/// next one.
 	/// </summary>
 	void OnEnable(){ // 切換該頁面會執行
 	
@@ -210,6 +205,35 @@
 			Audio_Control = GameObject.Find ("Animal_Music_Control");
 			Duck_Help_Audio = GameObject.Find ("AR_Color_Help");
 
-			Is_Touch_Duck = false;
+			Duck_Step = Duck_Stage.Idle;
+	}
+
+	/// <summary>
+	/// Starts the duck guidance: plays the help audio once and waits for it to finish.
+	/// </summary>
+	void Start_Duck_Sequence(){
+			Duck_Help_Audio.GetComponent<AudioSource>().Play(); // 撥放說話
+			Set_Duck_Step(Duck_Stage.Talking);
+	}
+
+	/// <summary>
+	/// Returns the cow to Breathe and lets the next duck tap start a new sequence.
+	/// </summary>
+	void Finish_Duck_Sequence(){
+			Touch_Play_Animation[0].Play("Breathe",-1,0);
+			Set_Duck_Step(Duck_Stage.Idle);
+	}
+
+	void Set_Duck_Step(Duck_Stage step){
+			Duck_Step = step;
+			Duck_Step_Start = Time.time;
+	}
+
+	/// <summary>
+	/// True once the cow has spent longer than Cow_Sleep_Timeout in the sleeping stage; never
+	/// true when the timeout is zero or less.
+	/// </summary>
+	bool Cow_Sleep_Expired(){
+			return Cow_Sleep_Timeout > 0 && Time.time - Duck_Step_Start >= Cow_Sleep_Timeout;
 	}
 }
